An instance that is initialised again for another recording still believes its media source is registered and its stream header read, so the new container never gets a source. Each initialisation should start from a clean state, so that one instance can store several recordings in turn.

Init stores a fresh handle from CreateMediaContain in storeObj and touches nothing else. The rest of the per-container state survives: _IsAddMediaSdp, _IsReadyMediaInfo and Index still describe the previous container. AddMediaDataSource registers a source only while _IsAddMediaSdp is false, and its own comment says the flag is never reset, not even by ReleaseMedia. On a second round the registration is therefore skipped without any error, and the native calls that take Index get a number that belongs to a container no longer in use.

Suppose the first registration returns 2. Under the present lines, after a second Init, IsAddMediaSdp is still true, AddMediaDataSource does nothing and Index stays 2, although the new container has no stream. With the state cleared, Index is -1 and both flags are false after Init, so the next AddMediaDataSource call reaches native code and Index takes whatever the new container returns. For an instance that is initialised once before use, nothing differs, because these are already the starting values.

ReleaseMedia is the other natural home for the reset, but I prefer Init. Code that feeds data probably looks at IsAddMediaSdp before registering, and a flag that drops to false at release could send a late packet into AddMediaDataSource, which throws when storeObj is zero. Init is also the point where a new container begins, so it covers a repeated Init without a release in between. I put the reset after CreateMediaContain, so a failed environment setup throws before any state is lost.

Callers can notice one thing: IsAddMediaSdp and IsReadyMediaInfo read false after every Init, where they used to keep their values. The comments on Index and in AddMediaDataSource need to say this too. A test should run two rounds on one instance and pin down that both flags are false after the second Init and that the second source is really registered.

@@ -80,8 +80,9 @@
         private bool _IsReadyMediaInfo = false;
          
         /// <summary>
-        /// Stream index returned by the native AddMediaDataSource; it stays -1 until then and is
-        /// passed to ReadyMediaInfoByData and WriteMediaData.
+        /// Stream index returned by the native AddMediaDataSource for the current container; it is
+        /// -1 until then, is set back to -1 by Init, and is passed to ReadyMediaInfoByData and
+        /// WriteMediaData.
         /// </summary>
         int Index = -1;
 
@@ -101,6 +102,13 @@
             }
             // The handle returned here is stored without being checked against zero.
             storeObj = CreateMediaContain(null, System.IntPtr.Zero); 
+
+            // The new container has no source and no stream header yet, so whatever was recorded
+            // for a previous container must not carry over. This happens here and not in
+            // ReleaseMedia, so the flags keep their values between a release and the next Init.
+            Index = -1;
+            _IsAddMediaSdp = false;
+            _IsReadyMediaInfo = false;
         }
 
         public void AddMediaDataSource(System.IntPtr MediaSdp, int SdpLenth)
@@ -108,8 +116,9 @@
             if (storeObj == IntPtr.Zero)
                 throw new System.Exception("存储对象未初始化！");
 
-            // Only the first call registers the source; later calls do nothing, and the flag is
-            // never reset, not even by ReleaseMedia.
+            // Only the first call after Init registers the source; later calls do nothing until
+            // Init creates a new container and resets the flag. ReleaseMedia leaves the flag
+            // as it is.
             if (!_IsAddMediaSdp)
             {
                 Index = AddMediaDataSource(storeObj, MediaSdp, SdpLenth);
